After LabelFiltering runs, nothing tells the caller which filter text produced the output, because inputFilter may have been reassigned since. Let callers read back the filter used by the last successful run, with no value when the latest run failed or none has happened.

The inputFilter setter only stores a string, and Execute reads that string when it calls CreateFilter. The two can therefore drift apart: once a run is over, a caller may assign the text for the next one, and from then on inputFilter describes a future run while outputLabelImage still holds the earlier result. Someone stepping through several filters on one instance has to keep that bookkeeping outside the object.

I want a read-only property, appliedFilter, beside inputFilter. Changing inputFilter so that it reports the old text until the next run would break the ordinary expectation that a property returns what was just set, so a separate member is safer. I take the text immediately before CreateFilter and hand that same field to it, so the recorded value is exactly what the filter was built from. Reading inputFilter again after base.Execute would be weaker, since the property could have been reassigned while the run was in progress.

Failure matters as much as success. If a run throws, keeping the text would suggest that it produced a result. The outer catch is the right place to clear it: the inner catch rethrows into it, and an exception during output allocation lands there as well. That clears a value left by an earlier good run too, which is what I want, because the property speaks about the latest run. A null inputFilter, should CreateFilter accept one, would read the same as no run; I accept that.

Take filter texts A and B. Today, setting A, executing, then setting B leaves only B readable. With the property, inputFilter gives B and appliedFilter gives A; a following run that throws makes appliedFilter null, while one that succeeds makes it B. A test should pin those states plus null on a fresh instance. The static LabelFiltering helper sets inputFilter and calls Execute as before, and CreateFilter still receives the same text.

@@ -43,6 +43,15 @@
       set { m_inputFilterFilter = value; }
     }
 
+    string m_appliedFilter=null;
+    /// <summary>
+    /// Filter text used by the latest Execute, or null if that run failed or none has happened yet.
+    /// Unlike inputFilter, it does not change when a filter is assigned for the next run.
+    /// </summary>
+    public string appliedFilter {
+      get { return m_appliedFilter; }
+    }
+
     ImageView m_outputLabelImage=null;
     public ImageView outputLabelImage {
       get { return m_outputLabelImage; }
@@ -60,7 +69,10 @@
         // and the catch deletes nothing.
         string var_outputFilter_inputFilter = "";
         try {
-          var_outputFilter_inputFilter=CreateFilter(m_inputFilterFilter);
+          // Recorded before the handle is created, so that it is exactly the text the filter is
+          // built from even if inputFilter is reassigned during the run.
+          m_appliedFilter=m_inputFilterFilter;
+          var_outputFilter_inputFilter=CreateFilter(m_appliedFilter);
           SetFilter("inputFilter",var_outputFilter_inputFilter);
           base.Execute();
           string var_createdFilter = var_outputFilter_inputFilter;
@@ -82,6 +94,8 @@
         }
       }
       catch {
+        // Every failure ends up here, so a failed run never reports a filter as applied.
+        m_appliedFilter=null;
         if(flag_allocate_outputLabelImage) {
           m_outputLabelImage=null;
         }
